Every finished song currently leads to an interstitial ad attempt before the results, and there is no way to make that less frequent. For short songs this interrupts players constantly. Let the game choose how many finished songs go by per ad through a `SongsPerAd` setting on the ad manager. Unless it is set, ads should come as often as they do now.

Today `OnSongComplete` ends by setting `m_shouldDoMoPub` to true without any condition. That flag is what makes the next `SongResultsScreen` navigation a candidate for an ad, so every song-prepare-ads notification earns an attempt. Nothing remembers how many songs have gone by since the last one. An attempt is not cheap for the player even when no ad appears: the comment on the timeout says the loop gives up about nine seconds after the request, and the results are held back meanwhile.

The decision belongs in `OnSongComplete`, since that is where one finished song equals one call. I keep a count there and raise the flag only once the count reaches the setting. Counting results screens instead would be shakier, because that screen may also be opened without a song having just finished. A minimum time between ads is another option, but songs are the unit this class already reacts to, and a clock would make the outcome depend on song length.

The other question is when the count goes back to zero. Resetting it as the flag is raised would lose the turn if the server is unreachable: the flag is cleared at the first results check whether or not an ad is shown, and the player would then owe nothing for another full round. I reset it in `StartMopubAd` instead, when a request really begins. I also considered resetting only when the ad is shown, but then a run of failed loads would put the long wait in front of every song, which is the interruption the setting is meant to reduce.

With `SongsPerAd` left at 1, the first song takes the count to 1, the flag goes up, and the same holds for every later song, exactly as now. With 3, the present code flags songs one, two and three alike; the new code leaves the flag alone at counts 1 and 2, raises it at 3, and after the request starts again from 0, so song six is next. If the server is unreachable after song three, the count stays at 3, song four makes it 4, and the flag is raised again. Zero or a negative value makes no sense as a number of songs, so the setter treats it as 1.

The manager is registered through a factory against `AdManager`, so an inspector field would probably never be seen; a public property suits it better. I leave the interface alone, which means code that sets the value needs the concrete type. The comments that say each notification sets the flag need rewording. Tests should pin the default of one attempt per song, the 3 and 6 pattern, the carry-over after an unreachable server, and the clamp at 1.

@@ -1,6 +1,7 @@
 /*
- * Shows an interstitial ad between finishing a song and seeing its results. A song-prepare-ads
- * notification sets a flag, and InterceptsPlace then holds back the next SongResultsScreen
+ * Shows an interstitial ad between finishing a song and seeing its results. Song-prepare-ads
+ * notifications are counted, and a flag is set once SongsPerAd of them have arrived since the last
+ * ad request. InterceptsPlace then holds back the next SongResultsScreen
  * navigation when the server is reachable. A coroutine requests the ad, checks once a second
  * whether it has loaded and shows it. The held place waits in m_afterAdPlace and is navigated to
  * on the next application resume, or when the check times out. StartService must run first,
@@ -14,10 +15,27 @@
 	private bool m_serviceInit = false;
 	private Place m_afterAdPlace = null;
 	/// <summary>
-	/// Set by OnSongComplete and cleared by the first SongResultsScreen check, whether or not an ad
-	/// is then shown.
+	/// Set by OnSongComplete when an ad is due and cleared by the first SongResultsScreen check,
+	/// whether or not an ad is then shown.
 	/// </summary>
 	private bool m_shouldDoMoPub;
+	private int m_songsPerAd = 1;
+	/// <summary>
+	/// Songs finished since the last ad request. It is not reset when an ad is skipped because the
+	/// server is unreachable, so the ad stays due for the next song.
+	/// </summary>
+	private int m_songsSinceAd = 0;
+	
+	/// <summary>
+	/// Number of finished songs per interstitial ad. 1, the default, tries an ad after every song;
+	/// lower values are treated as 1.
+	/// </summary>
+	public int SongsPerAd
+	{
+		get { return m_songsPerAd; }
+		set { m_songsPerAd = Mathf.Max( 1, value); }
+	}
+	
 	/// <summary>
 	/// Limit on the number of one-second checks; with 8 the loop gives up on its ninth pass, about
 	/// nine seconds after the request.
@@ -115,11 +133,19 @@
 	{
 		Debug.Log("[" + Time.time + "] " + GetType() + "::OnSongComplete()");
 		ServiceLocator.Get.GetService<TapjoyFacade>( ).ActionComplete( "TAPJOY_GAMEPLAY_COMPLETE_ACTION_ID");
-		m_shouldDoMoPub = true;
+		
+		m_songsSinceAd++;
+		if ( m_songsSinceAd >= m_songsPerAd)
+		{
+			m_shouldDoMoPub = true;
+		}
 	}
 	
 	private void StartMopubAd()
 	{
+		// Counts from the request, not from the ad being shown, so that failed loads do not make
+		// the player wait after every song.
+		m_songsSinceAd = 0;
 		StartCoroutine(DoMopubAd());
 	}
 
